MainCtrl, the base control for the tree panels, only lays out a top "Tools" bar. It has no status area. Derived controls have nowhere to show short state messages, such as what is selected or what an operation is doing, without building their own strip. The shared tooltip controller `ttcCommon` is created but never connected to the bar manager, so hints on bar items ignore it.

The control should have a fixed status strip along its bottom edge that derived controls can write text into. Hints on bar items should go through the common tooltip controller.

Today `InitializeComponent` builds one `BarManager`, `bmMain`, with a single bar, `bar1`, docked at the top and named "Tools". It also builds four dock controls, a popup menu `ppMain` bound to the manager, and a `ToolTipController`, `ttcCommon`, owned by `m_Components`. Nothing in the method uses `ttcCommon` after it is constructed. The manager never receives it, so every bar item's hint falls back to the default controller, and any settings a derived control applies to `ttcCommon` do not reach the toolbar. The bar layout also has no bottom bar, so there is no standard place for status text. `Base2dTreeCtrl` derives from MainCtrl and runs its own `InitializeComponent` on top, so a status area has to come from the base control if all derived panels are to share it.

DevExpress already covers this case. A `BarManager` can designate one bar as its `StatusBar`. That bar docks at the bottom, spans the full width and renders in status style. I want a second bar, `barStatus`, registered in `bmMain.Bars` next to `bar1` and assigned to `bmMain.StatusBar`. It holds one `BarStaticItem`, `bsiStatus`, with `AutoSize` set to `Spring`, so the text takes all remaining width and is left-aligned through `TextAlignment = StringAlignment.Near`. Derived controls only need to set `bsiStatus.Caption`. I declare both fields `protected`, matching `bmMain`, `bar1`, `ppMain` and `ttcCommon`, so subclasses reach them the same way they already reach the toolbar.

I considered a plain `Label` or `StatusStrip` docked at the bottom. That would sit outside the bar manager's dock controls and fight `barDockControlBottom` for the same edge. It would also miss the skinning and tooltip handling the bars get. Keeping everything inside `bmMain` means one layout owner and one look. I also considered giving `bar1` both roles, which is wrong: it is the "Tools" bar docked `Top`, and turning it into a status bar would move the toolbar.

The status bar should not act like a toolbar. I set `CanDockStyle` to `Bottom` so it cannot be dragged to another edge. `OptionsBar.AllowQuickCustomization` is false, so users cannot hide the only status link. `DrawDragBorder` is false, and `UseWholeRow` is true so it fills the row. `DockStyle` is `Bottom` with `DockCol` and `DockRow` both 0, mirroring how `bar1` is placed at the top. The link goes in through `LinksPersistInfo`, the same mechanism the designer uses for bar links, and the item goes in through `bmMain.Items.AddRange` before the bars finish initialising. Both happen between the existing `BeginInit` and `EndInit` calls on `bmMain`.

Connecting `ttcCommon` is one assignment, `bmMain.ToolTipController = this.ttcCommon`. It belongs here because a long status caption that is cut off is most useful when its hint shows the full text, and the hint should follow the same controller as the rest of the control. This does change what callers notice: hints on existing toolbar items now go through `ttcCommon` rather than the default controller. While `ttcCommon` keeps its defaults, that should look the same. Any settings a subclass puts on it now take effect on bar hints too, which is the intent.

Item ids need care. A derived control's own `InitializeComponent` probably adds its own items to `bmMain` with ids of its own, and it may set `MaxItemId`. If the base hard-coded `Id = 0` on `bsiStatus`, it could collide with a derived item's id 0. So I leave `Id` unset and let the manager assign one when the item is added. Whether the derived designer code overwrites `MaxItemId` with a value that clashes still has to be checked against `Base2dTreeCtrl`.

Here is an example. Suppose a derived panel sets `bsiStatus.Caption = "3 items selected"`. At present that cannot be written at all, because neither the field nor a bottom bar exists. With the new layout, the text appears left-aligned in a full-width strip below the tree, above `barDockControlBottom`'s edge. Suppose instead a toolbar button has `Hint = "Refresh"` and the subclass has set `ttcCommon` to a rounded appearance. At present the hint uses the default look. With the new layout it uses `ttcCommon`.

Nothing else in the file has to move. `Dispose` already disposes `m_Components`, and the new bar and item belong to `bmMain`, which is in that container. `ppMain` keeps its name and its private-reflection lookup by field name still works, since it is untouched. The order of `Controls.Add` for the dock controls stays as it is, because `bmMain` places the status bar inside `barDockControlBottom`.

A test should build the control and check three things: `bmMain.StatusBar` is `barStatus`; `barStatus.ItemLinks` holds exactly one link, whose item is `bsiStatus`; and `bmMain.ToolTipController` is `ttcCommon`. It should also check that setting `bsiStatus.Caption` is reflected in the link's caption, and that the "Tools" bar still docks `Top`.

@@ -19,6 +19,8 @@
             this.m_Components = new System.ComponentModel.Container();
             this.bmMain = new DevExpress.XtraBars.BarManager(this.m_Components);
             this.bar1 = new DevExpress.XtraBars.Bar();
+            this.barStatus = new DevExpress.XtraBars.Bar();
+            this.bsiStatus = new DevExpress.XtraBars.BarStaticItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -31,12 +33,15 @@
             // 
             // bmMain
             // 
-            this.bmMain.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar1 });
+            this.bmMain.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar1, this.barStatus });
             this.bmMain.DockControls.Add(this.barDockControlTop);
             this.bmMain.DockControls.Add(this.barDockControlBottom);
             this.bmMain.DockControls.Add(this.barDockControlLeft);
             this.bmMain.DockControls.Add(this.barDockControlRight);
             this.bmMain.Form = this;
+            this.bmMain.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.bsiStatus });
+            this.bmMain.StatusBar = this.barStatus;
+            this.bmMain.ToolTipController = this.ttcCommon;
             // 
             // bar1
             // 
@@ -45,6 +50,20 @@
             this.bar1.DockRow = 0;
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar1.Text = "Tools";
+            // 
+            // barStatus
+            // 
+            this.barStatus.BarName = "Status";
+            this.barStatus.CanDockStyle = DevExpress.XtraBars.BarCanDockStyle.Bottom;
+            this.barStatus.DockCol = 0;
+            this.barStatus.DockRow = 0;
+            this.barStatus.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+            this.barStatus.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.bsiStatus)});
+            this.barStatus.OptionsBar.AllowQuickCustomization = false;
+            this.barStatus.OptionsBar.DrawDragBorder = false;
+            this.barStatus.OptionsBar.UseWholeRow = true;
+            this.barStatus.Text = "Status";
             // 
             // barDockControls
             // 
@@ -57,6 +76,12 @@
             // 
             this.ppMain.Manager = this.bmMain;
             this.ppMain.Name = "ppMain";
+            // 
+            // bsiStatus
+            // 
+            this.bsiStatus.AutoSize = DevExpress.XtraBars.BarStaticItemSize.Spring;
+            this.bsiStatus.Name = "bsiStatus";
+            this.bsiStatus.TextAlignment = System.Drawing.StringAlignment.Near;
             // 
             // MainCtrl
             // 
@@ -72,6 +97,8 @@
 
         protected DevExpress.XtraBars.BarManager bmMain;
         protected DevExpress.XtraBars.Bar bar1;
+        protected DevExpress.XtraBars.Bar barStatus;
+        protected DevExpress.XtraBars.BarStaticItem bsiStatus;
         protected DevExpress.XtraBars.PopupMenu ppMain;
         protected DevExpress.Utils.ToolTipController ttcCommon;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
